Failures around achievements are handled badly. If crediting a reward throws, the achievement is already marked claimed, so the player loses the reward for good. If one toast throws, the remaining ones are skipped and those already shown come up again next time. A refused claim gives no reason, and faulty achievement rows (a repeated id, a count below 1, a param on an item-use achievement) go unnoticed.

A failed reward should stay claimable unless its coins were already paid, one bad toast should not affect the others, and each problem should be logged with the achievement's id. Counting itself must not change.

The most costly weakness is in ClaimAchievement. It writes state 2 under the achievement's state key first, and only then calls AddCoinsOne and AddConisTwo. If either call throws, the exception leaves the method with the state already at 2. The next attempt meets the check for state 1 and returns false, so the unpaid part of the reward can never be collected.

Take an achievement worth 50 coins and 5 diamonds, in state 1, where AddCoinsOne throws before paying anything. Today the state ends at 2, the caller gets the exception, no currency arrives, and a second claim returns false. With the new code the state goes back to 1, the error is logged with the id and the exception, the method returns false, and a later claim can succeed.

Simply moving the write of state 2 behind the two credit calls looks tempting, but it only covers that first case. If the coins go in and the diamonds then throw, the state would still be 1, and every retry would pay the coins again. The summary promises that the reward is credited once, so I need to know how far the crediting got. A local flag, coinsCredited, set right after AddCoinsOne returns, is enough for that.

When the flag is set and AddConisTwo throws, I keep state 2 and log how many diamonds are missing. In the same 50 and 5 example, today's code leaves the coins credited, skips PlayerDataManager.Save and throws to the caller. The new code goes on to Save and returns true, because from the caller's side the achievement is claimed. Taking the coins back with a negative amount would be the other option, but I do not know whether AddCoinsOne accepts one, and a second failure inside a rollback would be harder to reason about than a clear error that names the shortfall.

One assumption sits underneath this: a throw from AddCoinsOne means that the coins were not added. If it changes the balance first and then fails, for instance while refreshing some display, a retry would pay twice. That is probably not how it behaves, but it still has to be checked. An exception from Save itself I leave alone. It comes after the crediting, it reaches the caller today, and swallowing it would hide that the player's data may not be stored.

A refused claim also returns a bare false, whether the achievement is unfinished or already claimed. The two point at different mistakes in whatever screen asked for the claim, so I log a warning that tells them apart. For an achievement with progress 3 and count 10, the text ends with "only 3 of 10 reached", and for state 2 it ends with "already claimed". The return value stays false in both cases. A warning fits better than an error here, since a double tap on a claim button could plausibly cause it and nothing is lost.

In showAchievement the loop calls Toast for each entry of finished and clears the list only after the loop. With three entries A, B and C where B throws, A is shown, C is not, and the clear is never reached. The next call shows A again and fails on B again, so C stays blocked for as long as B keeps failing. With a try around each single Toast, A and C are shown, B is logged, and the list is cleared as usual.

I considered keeping B in the list for another attempt. If the cause lies in its own data, though, it would fail on every later call and fill the log with the same error. The toast is only a notice, and dropping it does not touch the saved state, so the achievement can still be claimed. Because UITopMenu.Instance is evaluated inside the try as well, a missing menu gives one error per pending achievement and no longer an exception in the caller.

The last gap is the table itself. StateKey builds the key from the id alone, so two rows with the same id share one saved state without anyone being told. A count below 1 asks for no real progress at all, and a param on an item-use row can never match, because those events carry none. All three are authoring mistakes that look, from the outside, like achievements that finish too early or never finish.

I report these rows and do not skip or correct them. Players may already have progress saved under such ids, and a row with count 0 may be relied on to complete at the first event, so changing the counting would alter results that nobody asked to change. The check runs from Add, guarded by a tableChecked field, so each manager instance reports a bad row once and not at every kill. LevelManager calls AddAchievement during a mission with organs such as "Lung", so repeating the messages on each hit would bury everything else in the log.

I catch Exception broadly in both places, because I cannot tell which types the toast and the currency calls throw, and the response is the same for all of them. The full exception goes into the message, so the stack trace is kept. That needs the System namespace; HashSet comes from the collections namespace that is already imported. The signatures stay as they are, so callers compile unchanged, and the only difference they can notice is that these failures no longer throw at them.

Tests should pin the state after each kind of credit failure: 1 and false when the coins fail or when a diamonds-only reward fails, 2 and true when the diamonds fail after the coins went in. They should also check that a failing middle toast neither hides the last one nor brings back the first on the next call. For the table, two rows with one id should give exactly one error across several events, while a clean table gives none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     private const float TOAST_TIME = 2f;
 
     private List<AchievementData> finished = new List<AchievementData>();
+    private bool tableChecked;
 
     /// <summary>
     /// One kill; organ is "" for the kill itself, or the organ hit ("Brain", "Heart", "Lung").
@@ -53,12 +55,22 @@
     }
 
     /// <summary>
-    /// Toasts the achievements done since the last call.
+    /// Toasts the achievements done since the last call. One that can not be toasted is logged
+    /// and dropped; it can still be claimed.
     /// </summary>
     public void showAchievement()
     {
         foreach (AchievementData achievement in finished)
-            UITopMenu.Instance.Toast(achievement, TOAST_TIME);
+        {
+            try
+            {
+                UITopMenu.Instance.Toast(achievement, TOAST_TIME);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Achievement " + achievement.id + " could not be toasted: " + e);
+            }
+        }
         finished.Clear();
     }
 
@@ -91,23 +103,50 @@
 
     /// <summary>
     /// Credits the reward of a done achievement once and marks it claimed; false when it is not
-    /// done or already claimed.
+    /// done or already claimed, or when crediting failed before anything was paid, in which case
+    /// it can be claimed again.
     /// </summary>
     public bool ClaimAchievement(AchievementData achievement)
     {
-        if (GetState(achievement) != 1)
+        int state = GetState(achievement);
+        if (state != 1)
+        {
+            Debug.LogWarning("Achievement " + achievement.id + " not claimed: " + (state == 2
+                ? "already claimed"
+                : "only " + GetProgress(achievement) + " of " + achievement.count + " reached"));
             return false;
+        }
         PlayerPrefs.SetInt(StateKey(achievement), 2);
-        if (achievement.rewardCoins > 0)
-            PlayerDataManager.AddCoinsOne(achievement.rewardCoins);
-        if (achievement.rewardDiamonds > 0)
-            PlayerDataManager.AddConisTwo(achievement.rewardDiamonds);
+        bool coinsCredited = false;
+        try
+        {
+            if (achievement.rewardCoins > 0)
+            {
+                PlayerDataManager.AddCoinsOne(achievement.rewardCoins);
+                coinsCredited = true;
+            }
+            if (achievement.rewardDiamonds > 0)
+                PlayerDataManager.AddConisTwo(achievement.rewardDiamonds);
+        }
+        catch (Exception e)
+        {
+            if (!coinsCredited)
+            {
+                PlayerPrefs.SetInt(StateKey(achievement), 1);
+                Debug.LogError("Achievement " + achievement.id + " not claimed, crediting failed: " + e);
+                return false;
+            }
+            // Claiming again would pay the coins twice, so it stays claimed.
+            Debug.LogError("Achievement " + achievement.id + " claimed without its "
+                + achievement.rewardDiamonds + " diamonds: " + e);
+        }
         PlayerDataManager.Save();
         return true;
     }
 
     private void Add(AchievementData.AchievementType type, string param)
     {
+        CheckTable();
         foreach (AchievementData achievement in DataManager.GetAchievementDataList())
         {
             if (achievement.type != type || PlayerPrefs.GetInt(StateKey(achievement), 0) != 0)
@@ -125,6 +164,31 @@
         }
     }
 
+    /// <summary>
+    /// Logs the faulty rows of the achievement table, once. They are counted all the same.
+    /// </summary>
+    private void CheckTable()
+    {
+        if (tableChecked)
+            return;
+        tableChecked = true;
+        HashSet<string> keys = new HashSet<string>();
+        foreach (AchievementData achievement in DataManager.GetAchievementDataList())
+        {
+            string row = "Achievement table, id " + achievement.id + ": ";
+            if (!keys.Add(StateKey(achievement)))
+                Debug.LogError(row + "the id is used more than once, the rows share progress and state");
+            if (achievement.count < 1)
+                Debug.LogError(row + "count is " + achievement.count + ", the first event completes it");
+            // Item uses are counted without a param.
+            bool itemUse = achievement.type == AchievementData.AchievementType.UseDrink
+                || achievement.type == AchievementData.AchievementType.UseBattery
+                || achievement.type == AchievementData.AchievementType.UseSummoner;
+            if (itemUse && !string.IsNullOrEmpty(achievement.param))
+                Debug.LogError(row + "param '" + achievement.param + "' never matches an item use");
+        }
+    }
+
     private static string StateKey(AchievementData achievement)
     {
         return "Ach_" + achievement.id + "_s";
